A monitor can only append named values to its event. A derived class whose value changes while the event is open, such as a count of attempts, has no way to correct it, add to it or withdraw it. Adding the key again leaves both entries for the processors to read. Derived classes should be able to replace a value whatever type it had before, keep a running whole or fractional total, and take a value out again. Adding to a total stored as another type should fail visibly. Existing adds must behave as they do now.

An event monitor collects named values into four typed lists, and the processors read those lists when the event is sent. The comment above the lists admits the weak point: nothing stops a key from appearing more than once, in one list or across them. That is harmless for values known once, at setup, but awkward for anything that changes while the event is open.

The cause is that filing a value only ever means appending it. The date version of `Add` shows it plainly: it puts a new pair at the end of `DateTimeData` and looks at nothing else. `ContainsKey` lets a derived class discover that a key is taken, but the class then has to dig through the public lists itself to do something about it, including the lists of types it did not expect.

Take a monitor that records a date under "LastAttempt" at noon and again at one o'clock. Today `DateTimeData` ends up with two pairs, noon first and one o'clock second, and each processor has to make what it can of that. I know the processors walk these lists entry by entry, so both pairs reach them. With `Set` used for the second call, the noon pair goes away first and only the one o'clock pair remains.

I could make `Add` itself replace, but that would change results for every existing monitor that repeats a key. Some derived class may repeat a key on purpose, and I would have to check each one to rule that out. Leaving `Add` alone and offering separate operations means a monitor behaves differently only once it asks to. The comments on the lists and on the general `Add` then need to say which operation does what, because the blanket statement about repeated keys stops being the whole story.

`Remove` comes first, since `Set` rests on it. It clears the key from all four lists, matching the reach of `ContainsKey`, and reports whether anything was there. I sum the four `RemoveAll` counts instead of joining them with a logical or, because an or would stop at the first list that had a match and leave a copy under another type.

`Set` is then a removal followed by the matching `Add`. Delegating matters: the rules that sort whole numbers, fractions, dates and text into lists stay in one place, and the two operations cannot drift apart. If "Score" is stored as the integer 2 and a monitor calls `Set` with 2.5f, the integer pair disappears and `FloatData` gains 2.5. Appending instead would leave the 2 in one list and the 2.5 in the other under one name.

The overloads of `Set` need some care. With only an object version, a `long` argument would be boxed and filed as an integer, whereas a direct `Add` of a `long` binds to the float overload, since C# prefers that implicit conversion to boxing. With a float and an object version but no int one, a plain 5 would become a float. Having int, float and object versions gives the same destination as `Add` in each case. Bools, strings, dates and null have no conversion to either number type, so they reach the object version, which files them correctly by their runtime type.

The price of removing and then adding is position: a replaced value moves to the end of its list. A processor that goes by index, such as the logging one, will print it later than before. Keeping the slot would mean tracking which list each value sits in, and it has no answer when the type changes. The values are looked up by name, so I accept the move, and it touches only monitors that call `Set`.

Counting deserves its own operation, because with `Set` alone a derived class would still have to read the old value out of a list of nullable pairs. `Increment` looks for the key in the list of its own type. When it is absent, the amount becomes the first total; when present, the pair is overwritten in place, so a counter keeps its position. Increments of 1 and then 3 on "Attempts" leave a single pair holding 4, where two adds would leave a 1 and a 3.

Mixed types are the hard case. If "Distance" was started with a whole number and someone adds 0.5f, silently starting a float total would recreate the duplicate this work is meant to prevent, and converting would move the value between lists behind the author's back. I prefer an `InvalidOperationException` naming the key. It is a mistake in the monitor's own code, and it shows up the first time that code runs. The check needs only `ContainsKey`: once the key is missing from the right list, any hit must come from another one.

Some smaller edges remain. Repeated keys left behind by `Add` are still possible, and `Increment` then updates the first entry in its list and leaves the others; a monitor wanting a clean start calls `Set` first. The lists are public and hold nullable numbers, so a null could have been written there directly, and I count it as zero. Integer totals follow ordinary int arithmetic, and float totals carry the usual rounding.

All of this stays protected, like `ContainsKey` and `Add`, because only the monitor itself should decide what its event says. The existing members keep their signatures, so the processors and current monitors need no changes. A derived class that already has a method of the same name and parameters would get a hiding warning, which is worth checking when this is built. `DoFinalDataOperations` is the natural moment for last corrections, since the assistant calls it before deinitializing the monitor, so its comment should say so.

Tests should use a small derived monitor and pin down a few things. `Set` across types must leave exactly one entry, in the new type's list. `Remove` must clear a key held in two lists at once and return false for an unknown key. `Increment` must start, accumulate and keep its position, and must throw on a key of another type without altering any list. Two plain adds of one key should still leave two entries, so that the old behaviour is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject that gathers the named values of one analytics event into four typed lists,
  * which the processors read. Initialize must run first: it creates the lists and calls Setup,
- * where derived classes add their values. DeInitialize runs BreakDown and destroys the object.
+ * where derived classes add their values. Later they can replace, count up or remove those values
+ * with Set, Increment and Remove. DeInitialize runs BreakDown and destroys the object.
  * OnDestroy handles destruction that happens any other way.
  */
 using System;
@@ -14,8 +15,9 @@
     public string EventName = string.Empty;
 
     /// <summary>
-    /// These lists are null until Initialize runs. Nothing stops a key from appearing more than
-    /// once, in one list or across lists.
+    /// These lists are null until Initialize runs. Add does not look for an earlier value, so a
+    /// key can appear more than once, in one list or across lists. Set leaves a single entry for
+    /// its key.
     /// </summary>
     public List<KeyValuePair<string, int?>> IntegerData;
     public List<KeyValuePair<string, float?>> FloatData;
@@ -58,6 +60,20 @@
             this.DateTimeData.Any(datum => datum.Key == key);
     }
 
+    /// <summary>
+    /// Takes every value stored under the key out of the event, whatever its type. Returns
+    /// whether there was one.
+    /// </summary>
+    protected bool Remove(string key)
+    {
+        // The counts are summed so that all four lists are always cleared.
+        int removed = this.IntegerData.RemoveAll(datum => datum.Key == key) +
+            this.FloatData.RemoveAll(datum => datum.Key == key) +
+            this.StringData.RemoveAll(datum => datum.Key == key) +
+            this.DateTimeData.RemoveAll(datum => datum.Key == key);
+        return removed > 0;
+    }
+
     protected void Add(string key, bool value)
     {
         // Bools are stored as integers, true as 1 and false as 0.
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Files the value by its type: whole numbers and bools as integers, other numbers as floats,
-    /// dates as dates, anything else (and null) as text.
+    /// dates as dates, anything else (and null) as text. Like every Add, it appends without
+    /// looking for an earlier value under the key; Set replaces one.
     /// </summary>
     protected void Add(string key, object value = null)
     {
@@ -102,6 +119,68 @@
         DateTimeData.Add(new KeyValuePair<string, DateTime?>(key, value));
     }
 
+    /// <summary>
+    /// Replaces whatever is stored under the key, in any list, with the value. The value is filed
+    /// as Add would file it, at the end of its list.
+    /// </summary>
+    protected void Set(string key, object value)
+    {
+        this.Remove(key);
+        this.Add(key, value);
+    }
+
+    // The int and float overloads make numbers bind to the same type here as they do in Add.
+    protected void Set(string key, int value)
+    {
+        this.Remove(key);
+        this.Add(key, value);
+    }
+
+    protected void Set(string key, float value)
+    {
+        this.Remove(key);
+        this.Add(key, value);
+    }
+
+    /// <summary>
+    /// Adds the amount to the total stored under the key, or starts the total with it when the
+    /// key is new. A total keeps the type it started with; adding the other type throws.
+    /// </summary>
+    protected void Increment(string key, int amount = 1)
+    {
+        int index = this.IntegerData.FindIndex(datum => datum.Key == key);
+        if (index < 0)
+        {
+            this.CheckNewTotal(key);
+            this.Add(key, amount);
+            return;
+        }
+
+        int total = this.IntegerData[index].Value.GetValueOrDefault() + amount;
+        this.IntegerData[index] = new KeyValuePair<string, int?>(key, total);
+    }
+
+    protected void Increment(string key, float amount)
+    {
+        int index = this.FloatData.FindIndex(datum => datum.Key == key);
+        if (index < 0)
+        {
+            this.CheckNewTotal(key);
+            this.Add(key, amount);
+            return;
+        }
+
+        float total = this.FloatData[index].Value.GetValueOrDefault() + amount;
+        this.FloatData[index] = new KeyValuePair<string, float?>(key, total);
+    }
+
+    private void CheckNewTotal(string key)
+    {
+        // The caller found no total of its own type, so a key that exists has another type.
+        if (this.ContainsKey(key))
+            throw new InvalidOperationException("Cannot increment '" + key + "': it is stored as a different type.");
+    }
+
     protected virtual void Setup(params object[] pars)
     {
         // Derived classes must override Setup and must not call this base version.
@@ -119,6 +198,9 @@
     protected virtual void BreakDown()
     {}
 
+    /// <summary>
+    /// Override to bring values up to date one last time before the monitor is deinitialized.
+    /// </summary>
     public virtual void DoFinalDataOperations()
     {}
 
